A popped-out studio pane always opens at the same spot beside the main window, at its default size. A user who moves a pane to a side monitor and resizes it loses that layout every time it is docked and popped out again. Re-popping a pane should reopen it where and how it was last left during the session.

Today `Pop` builds every window from the same inputs. `Size` is the caller's `size`, and `Position` is `DisplayServer.WindowGetPosition(0)` offset by 80,80. `Dock` frees the window with `t.Win.QueueFree()` without reading its geometry first. Take a card attached with 400x300 whose window the user drags to (2000, 100) and resizes to 600x500. After docking and popping again it comes back at the main window's position plus (80, 80), at 400x300. The layout the user set up is thrown away.

The natural place to remember the layout is the same key that `_torn` already uses. It combines app name, title and body instance id, so twin cards with the same title keep separate layouts. I cannot store the layout on `Torn`, because that entry is dropped on dock. So I add a second static dictionary of `Rect2I` keyed the same way. `Dock` writes the window's position and size into it just before freeing the window. This covers both ways of docking, the toggle button and the close request, because both go through `Dock`. `Pop` then prefers the remembered rect over the defaults. With the new lines, the example above reopens at (2000, 100) and 600x500. A first pop, with nothing remembered, still gets exactly today's position and the caller's size.

The saved position can become unreachable if the side monitor is unplugged or the display layout changes. Reopening an always-on-top window off screen would be worse than the default. So `Pop` uses the remembered rect only if its top-left point lies inside the usable rect of some current screen, checked with `DisplayServer.GetScreenCount` and `ScreenGetUsableRect`. Otherwise it falls back to the default position and size together. Nothing is persisted to disk; the memory lasts only as long as the process. The comment above the window creation needs to mention the reuse.

A test should pop, set the window's position and size, dock, pop again, and assert the new window carries them. A second case should remember a position outside every screen and expect the default offset and the caller's size back.

@@ -25,6 +25,9 @@
 
     /// <summary>Live pop-outs, keyed by app + pane, so a second call docks instead of duplicating.</summary>
     private static readonly Dictionary<string, Torn> _torn = new Dictionary<string, Torn>();
+
+    /// <summary>Where each pane's window was when last docked, so popping again reopens it there.</summary>
+    private static readonly Dictionary<string, Rect2I> _lastRect = new Dictionary<string, Rect2I>();
 
     /// <summary>Give a studio card a header action that pops it out into a window.</summary>
     /// <param name="owner">
@@ -98,13 +101,30 @@
         // among its siblings.
         int idx = body.GetIndex();
 
+        // A pane popped out before reopens where it was last docked from, as long as that spot
+        // is still on some screen; otherwise it opens beside the main window at the given size.
+        Vector2I pos = DisplayServer.WindowGetPosition(0) + new Vector2I(80, 80);
+        Vector2I winSize = size;
+        if (_lastRect.TryGetValue(key, out Rect2I last))
+        {
+            for (int s = 0; s < DisplayServer.GetScreenCount(); s++)
+            {
+                if (DisplayServer.ScreenGetUsableRect(s).HasPoint(last.Position))
+                {
+                    pos = last.Position;
+                    winSize = last.Size;
+                    break;
+                }
+            }
+        }
+
         // Always on top so a pane dragged to a side monitor stays findable.
         // The user can drag it.
         var win = new Window
         {
             Title = appName + " — " + title,
-            Size = size,
-            Position = DisplayServer.WindowGetPosition(0) + new Vector2I(80, 80),
+            Size = winSize,
+            Position = pos,
             AlwaysOnTop = true,
         };
 
@@ -158,6 +178,9 @@
         // clamped to it in case the home lost children while the pane was out.
         t.Home.MoveChild(body, Math.Min(t.Index, Math.Max(0, t.Home.GetChildCount() - 1)));
 
+        // The window's place and size are kept so the next pop-out of this pane reopens there.
+        _lastRect[key] = new Rect2I(t.Win.Position, t.Win.Size);
+
         // QueueFree also frees the host PanelContainer; the body has already been moved out, so it
         // survives.
         t.Win.QueueFree();
